Long dungeon runs break the reward list. Every row sits a fixed distance below the last, so later rows end lower than the point they slide in from. Their slide time shrinks to nothing and then goes negative, and when the list fades out, late rows are due for destruction before their fade begins.

Keep every row of a run within the list area, packing long runs tighter from the first row, with a usable slide time and time to fade. Make positions and timings adjustable in the inspector. By default, runs of up to six rows must look as they do today.

AddEvent places each reward row purely from its own index. It raises stepCur by one and computes the resting height as 234 minus stepCur times 60, always at x 427, while every row starts at (427, -140). Nothing in that arithmetic knows how long the run is, although the method already receives stepMax and the placement never uses it.

For a short run this is fine. Step 0 rests at y 174 and step 2 at y 54. The sixth row rests at -126, just above the starting point. The seventh lands at -186, which is below where it starts, so it slides down instead of up, and each row after it goes another 60 units lower. How soon that leaves the screen depends on the panel, but the list has clearly run past its intended area by then.

The slide time has the same flaw. It begins at 0.8 and loses a tenth of a second per row, so the first row takes 0.7 s and the third 0.5 s. The eighth row comes to about zero and the ninth to minus 0.1. That number goes straight into scriptItem.Setting as the duration of the move, and a zero or negative duration has no sensible meaning there, whatever the row makes of it.

DestoryItem1 has a third version of the problem. It staggers the fades by 0.1 s in list order, while each row asks to be destroyed one second after its FadeOut call. The tenth row would begin fading at about 1.0 s, the moment it is due to go, and anything later is gone before its turn. So all three places assume a short list, and it makes sense to treat them as one job.

For the positions, I want the spacing to depend on the run length. The list gets a top reference, a preferred spacing and a lowest resting height, and the spacing is the smaller of the preferred value and the available height divided by the number of rows. With 234 at the top and -126 at the bottom there are 360 units, which is exactly six rows at 60. Up to six rows therefore keep their present positions, and the squeeze starts at seven.

Take a run with stepMax 10 and look at step 8. Today it becomes row nine and rests at 234 minus 540, which is -306, with a duration of -0.1. With the new calculation the spacing is 36, so the row rests at 234 minus 324, which is -90, and it slides for 0.1 s. The tenth row of that run rests on -126.

Now take step 2 of a three-row run. The available height per row is 120, the preferred 60 is smaller, and the row rests at y 54 after 0.5 s, the same as now. The early rows of a long run do move, though: the third row of the ten-row run goes from 54 to 126. That is deliberate, because the whole run has to share one even spacing from the first row on, and rows already resting are not repositioned later.

Other layouts are possible. Pushing old rows upward as new ones arrive would need a way to move a row that has already settled, and the code here only hands a row its start, end and duration once. Dropping the oldest rows would hide rewards the player has earned. A second column would need a width I have no basis for. Tighter spacing uses information AddEvent already receives and leaves the row's own contract alone.

I take the larger of the current row and stepMax as the row count. stepMax is probably the total number of steps, but that should be checked at the call site. If it were ever too small, a row past it would still be held at the lowest height rather than falling below it. The cost in that case is that such rows pile up on the same spot, which is visible and easy to diagnose.

For the slide I keep the decreasing formula and put a floor of 0.1 s under it. Rows one to seven already compute to 0.1 s or more, so they keep their pace, and only the eighth onward differs. The coroutine is meant to finish only after the row's move, so a positive floor also keeps late steps appearing one at a time for a caller that awaits them. Scaling every slide by run length would slow down or speed up rows that already look right, so I leave that out.

For the fade I shorten the stagger when the list is long, so that the last fade starts no later than 0.6 s. Six rows still use 0.1 s between them. Ten rows use 0.06 s, which brings the last start from about 1.0 s to 0.6 s and leaves some 0.4 s before destruction. Extending the one-second lifetime instead would make the list linger after DestoryItem1, and the dungeon layout calls that method, so its timing may matter there. An empty list divides by zero in floating point, which gives infinity, and the minimum then picks the normal interval for a loop that never runs.

Since these numbers are now a small set of related settings, I expose them next to ShowTime as public fields, which is how this class already offers its tuning value. Their initial values are today's literals plus the new limits, and Unity applies field initializers when an existing prefab has no saved value for them, so existing scenes need no editing. The names all begin with Row, partly to lower the risk of colliding with a serialized field in the base class.

The trade-off is overlap. At 36 units apart, rows drawn for a 60-unit spacing will probably touch or cover each other a little, and a very long run would get crowded. I accept that, because an overlapping row inside the area is still more use than one resting far below it, and the designer can lower the bottom limit or shrink the prefab if long runs are common. The signatures of AddEvent and DestoryItem1 stay as they are.

A test should pin the boundary first: with stepMax 6 the rows rest at 174, 114, 54, -6, -66 and -126, and with stepMax 7 the last one also rests at -126 while the first rises slightly above 174. It should check that row seven still slides for about 0.1 s and that rows eight and later never go below that. For the fade, lists of six and ten rows should both give their last row a delay of about 0.6 s, allowing a small float tolerance.

@@ -3,6 +3,9 @@
  * and keeps the rows in Items. AddEvent spawns a row, works out where it ends up and how long it
  * moves, and waits that long so the caller can chain steps. Each row later removes itself through
  * DestroyItem; DestoryItem1 starts those removals by fading the rows out one after another.
+ * Row positions, move times and fade delays come from inspector values. A run with more rows than
+ * fit at the normal spacing is packed tighter, its late rows keep a minimum move time, and its
+ * fades start closer together.
  * AddEvent does nothing unless Awake found both prefItem and rootItem.
  */
 using UnityEngine;
@@ -33,6 +36,35 @@
 	public float ShowTime;
 
 	//------------------------------------------------------------------------------
+	// Row Layout (local position under rootItem)
+	//------------------------------------------------------------------------------
+	// Every row starts here and keeps this x while it moves.
+	public Vector2 RowStart = new Vector2(427, -140);
+
+	// Row 1 rests one spacing below this height.
+	public float RowTop = 234.0f;
+
+	// Normal distance between two rows. Long runs use less.
+	public float RowSpacing = 60.0f;
+
+	// Lowest height a row may rest at. The defaults hold six rows at the normal spacing.
+	public float RowBottom = -126.0f;
+
+	//------------------------------------------------------------------------------
+	// Row Timing (seconds)
+	//------------------------------------------------------------------------------
+	// Row n moves for RowMoveTime - n * RowMoveTimeStep, but never less than RowMoveTimeMin.
+	public float RowMoveTime = 0.8f;
+	public float RowMoveTimeStep = 0.1f;
+	public float RowMoveTimeMin = 0.1f;
+
+	// Normal delay between the fades of two rows. Long lists use less.
+	public float RowFadeInterval = 0.1f;
+
+	// Latest start of the last fade. Keep it below the 1 s after which a row is destroyed.
+	public float RowFadeDelayMax = 0.6f;
+
+	//------------------------------------------------------------------------------
 	// 연출 성공 가능 여부
 	//------------------------------------------------------------------------------
 	bool isValid;
@@ -75,6 +107,11 @@
 	public void Setting(layoutDungeon _parent) {
 	}
 
+	/// <summary>
+	/// Adds the row of one step and waits until it has moved into place.
+	/// stepCur counts from 0. stepMax is the number of steps in the run and decides how tightly
+	/// the rows are packed.
+	/// </summary>
 	public IEnumerator AddEvent(DiceData stepdata, int stepCur, int stepMax) {
 
 		// 정상적인 설정인 경우만 체크
@@ -88,10 +125,10 @@
 		//------------------------------------------------------------------------------
 		stepCur++;
 
-		// stepCur is raised by one first, so step 0 ends on row 1 at y 174 (234 - 60) and step 2
-		// ends at y 54. Every row starts at (427, -140).
-		Vector2 start = new Vector2(427, -140);
-		Vector2 end = new Vector2(427, 234 - stepCur * 60);
+		// stepCur is raised by one first, so step 0 ends on row 1. With the default layout and up
+		// to six steps that is y 174 (234 - 60), and step 2 ends at y 54.
+		Vector2 start = RowStart;
+		Vector2 end = GetRowEnd(stepCur, stepMax);
 
 		GameObject item = NGUITools.AddChild(this.rootItem, this.prefItem);
 		if(null != item) {
@@ -100,10 +137,9 @@
 				// A row is tracked and animated only when it carries ctrlDungeon_ExpItem.
 				Items.Add(item);
 
-				// The move gets 0.1 s shorter for each step: after the increment, step 0 takes 0.7
-				// s and step 2 takes 0.5 s.
-				float durationTime = 0.8f;
-				durationTime -= (stepCur / 10.0f);
+				// The move gets shorter for each step, down to a minimum: by default step 0 takes
+				// 0.7 s, step 2 takes 0.5 s, and step 6 and later take 0.1 s.
+				float durationTime = GetRowMoveTime(stepCur);
 
 				scriptItem.Setting(this, stepdata.eventType, stepdata.eventValue, start, end , durationTime);
 				// The coroutine finishes only after this row's move, so steps awaited in sequence
@@ -111,6 +147,25 @@
 				yield return new WaitForSeconds(durationTime);
 			}
 		}
+	}
+
+	/**
+	 * Resting position of a row, where row 1 is the top one.
+	 * The spacing shrinks when rowMax rows would otherwise pass RowBottom.
+	 */
+	Vector2 GetRowEnd(int row, int rowMax) {
+		// A row beyond rowMax still has to stay above RowBottom, so the larger number counts.
+		int rowCount = Mathf.Max(row, rowMax);
+		float spacing = Mathf.Min(RowSpacing, (RowTop - RowBottom) / rowCount);
+
+		return new Vector2(RowStart.x, RowTop - row * spacing);
+	}
+
+	/**
+	 * Move time of a row, where row 1 is the slowest one.
+	 */
+	float GetRowMoveTime(int row) {
+		return Mathf.Max(RowMoveTimeMin, RowMoveTime - row * RowMoveTimeStep);
 	}
 
 	/**
@@ -133,14 +188,16 @@
  * 				모든 아이템을 차례로 사라지게 한다.
  */
 	public void DestoryItem1() {
-		// Fade delays are staggered 0.1 s apart in list order (0.1, 0.2, ...). Each row asks to be
-		// destroyed 1 s after its FadeOut call.
-		float waitTime = 0.1f;
+		// Fade delays are staggered in list order (0.1, 0.2, ... by default). Each row asks to be
+		// destroyed 1 s after its FadeOut call, so a long list uses a shorter interval to let its
+		// last row start fading by RowFadeDelayMax.
+		float interval = Mathf.Min(RowFadeInterval, RowFadeDelayMax / Items.Count);
+		float waitTime = interval;
 
 		foreach(GameObject item in Items) {
 			ctrlDungeon_ExpItem scriptItem = item.GetComponent<ctrlDungeon_ExpItem>();
 			scriptItem.FadeOut(waitTime, 1.0f);
-			waitTime += 0.1f;
+			waitTime += interval;
 		}
 	}
 }
